The Excel file exported from the product dashboard holds only the grid rows and always has the same name. Once saved or sent on, nothing in it says which stores, merchandise node or periods the numbers cover, or that it holds a single grid page.

The workbook should open with a short summary of the request behind the rows, and its name should carry the analysed period. The summary must match the rows on screen even if the filter was changed afterwards. Rows without a known request export as today.

The export today builds its properties with a fixed FileName, "AnalisePorProduto.xlsx", ExportType.CurrentPage and IncludeTemplateColumn, and hands them to Grid.ExportToExcelAsync. Nothing about the filter reaches the workbook. A product report only means something together with its stores, its hierarchy node and its two periods, so a saved file stops being interpretable as soon as it leaves the page. Two exports for different months also arrive under the same name.

The obvious first idea is to read SelectedFilter inside BtExportarXlsClick and write it at the top of the sheet. That is wrong in a quiet way. SelectedFilter is the object the user edits, while the rows in Data belong to whatever it held when the request was sent. If someone loads March, moves the period to April to prepare the next query and then exports, a summary read at export time labels March numbers as April. A wrong label is worse than none, so the description has to be taken when the request goes out.

BtFiltrarClick is where that moment lies. It sets Data to null, stamps inOutTimeDto.StartTime, sets ReportCode and SyncRequired and sends the filter through the hub client. I take the summary after the start time is stamped and before the send. Before the send matters, because the reply comes back through an event, and I do not want to depend on it being slower than the next statement.

The summary then needs two states. Between the send and the reply it describes rows that do not exist yet, so it waits in resumoPendente. When OnAnalitycsHub accepts a successful reply with code 2 and the JSON has deserialized, it moves to resumoExibido, which describes what Data holds. Keeping one field would leave a gap in which a failed request has already overwritten the description of something else.

Because BtFiltrarClick empties Data at the start, resumoExibido has to be emptied at the same point. Otherwise an export during the wait, or after a failed reply, would describe a report whose rows are gone. With both cleared together the rule is simple: a summary is present only alongside rows from a known request.

The pending one is dropped in the finally block of OnAnalitycsHub, next to the progress dialog being closed. That covers success, the warning branch and an exception in deserialization with one statement. The promotion sits after the Deserialize call, so malformed JSON never leaves a summary standing without its rows.

I do not clear the pending summary in the catch of BtFiltrarClick. The session storage write follows the send, so a failure there can happen with the request already on its way, and its reply still deserves a correct description. If the send itself fails, the leftover value is harmless, since the next click replaces it before sending again.

The summary holds finished strings rather than a copy of the filter. The filter carries lists and is mutated in place, so keeping a reference would bring the original problem back. A round trip through JsonSerializer would give a real copy, and the page already serializes the filter for session storage, but the store label lives outside the filter in NumeroLoja and would have to be carried separately anyway. Text fixed at request time is smaller and cannot drift.

The hierarchy text needs a little care. The Mercadologico string already starts with its own prefix and names just the first selected node, so I use it as it stands, with no second label. When several nodes were selected, a text naming one of them would mislead, so the number of the others is appended, for instance " (e mais 2)" for three selected ids.

Take stores 01 and 03, a current period from 01/03/2024 to 31/03/2024 and a previous one from 01/02/2024 to 29/02/2024. Under the present lines the file is AnalisePorProduto.xlsx and begins directly with the grid. With the new ones it is AnalisePorProduto_20240301_20240331.xlsx and starts with the title, "Lojas (2): 01 | 03", the hierarchy line, "Período atual: 01/03/2024 a 31/03/2024", "Período anterior: 01/02/2024 a 29/02/2024", the UTC time the request was sent and the row total. That makes seven lines of text, and HeaderRows is 8 so that a blank row separates them from the grid. Changing the period to April on the page without filtering again leaves all of it on March.

The second example is a reply that fails. Data was set to null on the click and stays null, resumoExibido was cleared with it, and the warning branch promotes nothing. An export at that point uses the plain AnalisePorProduto.xlsx and sets no Header, which is what happens today. The same holds when the page has just opened and no request has been made, and for a successful reply that arrives with nothing pending, since its rows have no filter I can vouch for.

I keep ExportType.CurrentPage. Exporting every row may well be wanted, but it would change which data people get from the button, and that is a separate decision. The present behaviour is still easy to misread from the outside, so the last summary line gives the number of rows in the whole report and says that the file holds only the page shown in the grid. The figure comes from Data.Count at export time, which is safe because Data and resumoExibido change together.

Each line is a single cell merged across eight columns instead of a label cell beside a value cell. The first grid column may be narrow, and a filled neighbour would cut the labels off. The Header property and its row and cell types belong to the same grid library that already supplies ExcelExportProperties, so no new dependency or import is needed. One limit remains: the reply handler reads nothing that ties a reply to a particular request, so two overlapping requests could swap summaries. The dialog stays open until a reply is handled, which probably keeps the user from sending a second one.

Tests should pin the moments rather than the styling. One should send a request, deliver a code 2 reply, change the period and check that the name and summary still carry the first period. Another should deliver a failed reply and check for the plain name and no header, and a third should deliver unreadable JSON and expect the same. A last case should select three hierarchy nodes and look for the count of the other two. How the merged rows look in an opened workbook is worth one manual check.

@@ -5,7 +5,9 @@
  * session storage or saves the default one there. BtFiltrarClick validates the filter, resets
  * progress and data, sends the filter through the hub client and saves it again. The reply arrives
  * later in OnAnalitycsHub, which fills the grid data, records timings and closes the progress
- * dialog, while OnProgress updates the bar in between. Dispose removes the three handlers added at
+ * dialog, while OnProgress updates the bar in between. The Excel export opens with a summary of the
+ * request that produced the rows, fixed when that request was sent, so later filter changes do not
+ * affect it. Dispose removes the three handlers added at
  * start.
  */
 using System;
@@ -40,6 +42,16 @@
 public partial class PorProduto : ComponentBase, IDisposable
 {
     #region Variaveis locais
+    /// <summary>
+    /// Base name of the exported workbook. The analysed period is appended to it when the request
+    /// behind the rows is known.
+    /// </summary>
+    private const string NomeArquivoExcel = "AnalisePorProduto";
+    /// <summary>
+    /// Number of columns each summary line is merged across in the workbook, so that long texts are
+    /// not limited to the width of the first grid column.
+    /// </summary>
+    private const int ColunasResumoExcel = 8;
     private Components.DialogBox DgFiltrarLojas;
     private Components.DialogBox DgFiltrarMercadologicos;
     private Components.DialogBox DgTempo;
@@ -56,6 +68,16 @@
     /// reply arrives.
     /// </summary>
     private List<DashboardProdutoDTO> Data { get; set; } = new();
+    /// <summary>
+    /// Describes the request still waiting for its reply. Written just before the filter is sent
+    /// and dropped once a reply has been handled.
+    /// </summary>
+    private ResumoConsulta resumoPendente;
+    /// <summary>
+    /// Describes the request that produced the rows in Data. Null while there are no such rows or
+    /// when their request is unknown, and the Excel export then carries no summary.
+    /// </summary>
+    private ResumoConsulta resumoExibido;
     private SfGrid<DashboardProdutoDTO> Grid;
     private bool exibirDetalhes;
     /// <summary>
@@ -306,12 +328,18 @@
                 // The dialog stays open until OnAnalitycsHub hides it.
                 DgTempo.Exibir();
                 Data = null;
+                // The summary goes away together with the rows it describes.
+                resumoExibido = null;
                 inOutTimeDto.StartTime = DateTime.UtcNow;
 
                 // OnAnalitycsHub accepts rows only from replies carrying code 2. Replies with any
                 // other code fall into its warning branch.
                 SelectedFilter.ReportCode = 2;
                 SelectedFilter.SyncRequired = new(4,8,0,0);
+
+                // Taken before sending, because the reply arrives through an event and must find
+                // the summary ready.
+                resumoPendente = MontarResumoConsulta();
 
                 // The rows do not come back from this call. They arrive through the
                 // ReturnAnalitycsHub event handled by OnAnalitycsHub. The filter is saved after
@@ -326,6 +354,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns the current filter into the texts shown at the top of the exported workbook. Only
+    /// finished strings are kept, since SelectedFilter keeps changing while the user edits it.
+    /// </summary>
+    private ResumoConsulta MontarResumoConsulta()
+    {
+        // Mercadologico already starts with its own "Mercadológico:" prefix and names only the
+        // first selected node, so the remaining ones are counted after it.
+        var mercadologico = SelectedFilter.Mercadologico;
+        if (SelectedFilter.MercadologicosId?.Count > 1)
+            mercadologico += $" (e mais {SelectedFilter.MercadologicosId.Count - 1})";
+
+        var periodoAtual = FormatarPeriodo(SelectedFilter.DataInicial, SelectedFilter.DataFinal);
+        var periodoAnterior = FormatarPeriodo(SelectedFilter.DataAntInicial, SelectedFilter.DataAntFinal);
+
+        return new ResumoConsulta
+        {
+            PeriodoArquivo = $"{SelectedFilter.DataInicial:yyyyMMdd}_{SelectedFilter.DataFinal:yyyyMMdd}",
+            Linhas = new List<string>
+            {
+                $"Lojas ({SelectedFilter.LojasId.Count}): {NumeroLoja}",
+                mercadologico,
+                $"Período atual: {periodoAtual}",
+                $"Período anterior: {periodoAnterior}",
+                $"Consulta enviada em: {inOutTimeDto.StartTime:dd/MM/yyyy HH:mm} (UTC)",
+            },
+        };
+    }
+
     private void OnAnalitycsHub(AnalyticsDTO values)
     {
         try
@@ -336,6 +393,9 @@
             if (values.IsSuccess && values.ReportCode == 2)
             {
                 Data = JsonSerializer.Deserialize<List<DashboardProdutoDTO>>(values.JsonValue);
+                // Promoted only after the rows were read. With no request pending this becomes
+                // null, because the filter behind the rows is then unknown.
+                resumoExibido = resumoPendente;
                 inOutTimeDto.CalculoTempo = (values.EndQueryTime - values.StartQueryTime).ToString(@"mm\:ss\.fff");
                 inOutTimeDto.CalculoTempoFinal = (DateTime.UtcNow - inOutTimeDto.StartTime).ToString(@"mm\:ss\.fff");
             }
@@ -358,6 +418,8 @@
             // this handler is raised by the hub client event and not by a UI event.
             progressBar = false;
             DgTempo.Ocultar();
+            // The reply was handled, so its request is no longer pending, even if it failed.
+            resumoPendente = null;
             StateHasChanged();
         }
     }
@@ -378,17 +440,96 @@
             // CurrentPage exports only the grid page being shown, not every row in Data.
             ExcelExportProperties ExportProperties = new()
             {
-                FileName = "AnalisePorProduto.xlsx",
+                FileName = MontarNomeArquivoExcel(),
                 ExportType = ExportType.CurrentPage,
                 IncludeTemplateColumn = true,
             };
 
+            // Without a known request there is nothing reliable to say about the rows, so the
+            // workbook starts directly with the grid.
+            if (resumoExibido is not null)
+                ExportProperties.Header = MontarCabecalhoExcel();
+
             await Grid.ExportToExcelAsync(ExportProperties);
         }
         catch (Exception e)
         {
             _notificationAppService.ShowToast("Erro", $"{e.Message}<br>{e.InnerException}<br><b>Evento:</b> BtExportarXlsClick", EToastLevel.Error);
         }
+    }
+    #endregion
+
+    #region Resumo da exportação
+    /// <summary>
+    /// Texts that describe one report request, fixed at the moment it was sent.
+    /// </summary>
+    private sealed class ResumoConsulta
+    {
+        /// <summary>
+        /// Current period in the form used by the file name. Example: "20240301_20240331".
+        /// </summary>
+        public string PeriodoArquivo { get; init; }
+        /// <summary>
+        /// Summary lines in the order they appear in the workbook.
+        /// </summary>
+        public List<string> Linhas { get; init; }
+    }
+
+    private static string FormatarPeriodo(DateTime? inicio, DateTime? fim)
+    {
+        return $"{inicio:dd/MM/yyyy} a {fim:dd/MM/yyyy}";
+    }
+
+    private string MontarNomeArquivoExcel()
+    {
+        // Example: "AnalisePorProduto_20240301_20240331.xlsx", or "AnalisePorProduto.xlsx" when
+        // the request behind the rows is unknown.
+        return resumoExibido is null
+            ? $"{NomeArquivoExcel}.xlsx"
+            : $"{NomeArquivoExcel}_{resumoExibido.PeriodoArquivo}.xlsx";
+    }
+
+    private ExcelHeader MontarCabecalhoExcel()
+    {
+        var linhas = new List<ExcelRow>
+        {
+            MontarLinhaExcel(1, "Análise por Produto", true)
+        };
+
+        foreach (var texto in resumoExibido.Linhas)
+            linhas.Add(MontarLinhaExcel(linhas.Count + 1, texto, false));
+
+        // The export holds one grid page, so the total tells the reader whether rows are left out.
+        linhas.Add(MontarLinhaExcel(
+            linhas.Count + 1,
+            $"Linhas do relatório: {Data?.Count ?? 0} (o arquivo traz somente a página exibida na grade)",
+            false));
+
+        return new ExcelHeader
+        {
+            // One row more than the texts leaves a blank line before the grid.
+            HeaderRows = linhas.Count + 1,
+            Rows = linhas,
+        };
+    }
+
+    private static ExcelRow MontarLinhaExcel(int indice, string texto, bool titulo)
+    {
+        // Row and cell indexes start at 1.
+        return new ExcelRow
+        {
+            Index = indice,
+            Cells = new List<ExcelCell>
+            {
+                new ExcelCell
+                {
+                    Index = 1,
+                    ColSpan = ColunasResumoExcel,
+                    Value = texto,
+                    Style = new ExcelStyle { Bold = titulo, FontSize = titulo ? 14 : 11 },
+                }
+            },
+        };
     }
     #endregion
 
